When someone enters a full ZIP+4 such as "02134-1000" as the ZIP code of a contact info update, the whole text goes out under "zip" and its last four digits never reach "zip4". Each key should carry its own part, and Zip and Zip4 should read back that way. Digits typed with the ZIP should win over a separately set Zip4. All other postal codes must stay exactly as entered.

Zip and Zip4 are plain auto-properties, each bound to its own JSON key, and the comment on Zip4 says it travels separately from "zip". Nothing connects the two, though. The view model assigns Zip straight from its ZIP field's value, so if that field accepts a hyphenated code, which I still have to check, the combined form lands in Zip untouched. With Zip set to "02134-1000" and Zip4 never set, the request carries "02134-1000" under "zip" and null for Zip4. The suffix is there, but under the wrong key.

I want the request itself to do the separation, because it is the type that declares the two keys, and any caller that fills it then gets the same result. Splitting inside the Zip setter and writing into Zip4 looks simpler, but it makes the outcome depend on assignment order: a later assignment of an old Zip4 would silently overwrite the suffix just typed. Keeping both raw values and deciding in the getters avoids that. With "02134-1000" in Zip, Zip reads "02134" and Zip4 reads "1000", whichever property is assigned first.

When both sources exist, one has to win. If Zip is "02134-1000" and Zip4 was set to "2222", the request today contradicts itself, sending both. I let the suffix attached to the ZIP win, since it was given together with the five digits being sent, and preferring the other value would drop typed digits from the request altogether. The visible consequence is that a caller who sets Zip4 in that situation reads back the suffix from Zip rather than its own value. The separately set value is still held, and it shows again once Zip no longer contains a suffix.

Recognition has to be strict, because the request also has a Country and the postal code may not be American. Only ten characters with a hyphen at index 5 and ASCII digits everywhere else count as a ZIP+4. "K1A 0B1" has seven characters and "12345-678" has nine, so both pass through as entered, as do null, an empty string and a plain "02134". I compare against '0' and '9' rather than calling char.IsDigit, which also accepts digits from other scripts. Nine digits without a hyphen are left alone too, since guessing there could cut up a foreign code. Both parts remain strings, so leading zeros survive.

The key names do not change, and the new private fields carry no JSON attribute, so Json.NET leaves them out by default. Tests should serialize a request with "02134-1000" and check both keys, repeat it with Zip4 set to "2222" before and after Zip, and confirm that "02134" with a separate "1000" still gives those same two values. A few near misses, such as "12345-678" and "1234A-6789", should come back from Zip unchanged while Zip4 keeps whatever was set on it.

@@ -124,8 +124,9 @@
         public string Zip
         {
             // Zip and Zip4 are strings so leading zeros are kept.
-            get;
-            set;
+            // A full ZIP+4 such as "02134-1000" gives only its first five digits here.
+            get { return IsZipPlusFour(_zip) ? _zip.Substring(0, 5) : _zip; }
+            set { _zip = value; }
         }
 
         /// <summary>
@@ -138,8 +139,31 @@
         public string Zip4
         {
             // Sent under its own "zip4" key, separate from "zip".
-            get;
-            set;
+            // Four digits entered as part of Zip win over a value set here.
+            get { return IsZipPlusFour(_zip) ? _zip.Substring(6) : _zip4; }
+            set { _zip4 = value; }
+        }
+
+        private string _zip;
+        private string _zip4;
+
+        // True only for five digits, a hyphen and four digits; other postal codes are left alone.
+        private static bool IsZipPlusFour(string zip)
+        {
+            if (zip == null || zip.Length != 10 || zip[5] != '-')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < zip.Length; i++)
+            {
+                if (i != 5 && (zip[i] < '0' || zip[i] > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
